The loop that fills the cut-in actor table is wrapped in error handling that does nothing but rethrow, and it walks the rows while keeping a separate slot counter by hand. Simplify it so the row-to-slot mapping is obvious, with the same table contents and failures as today.

The fill code sizes m_keys and m_datas to rows.Count, then goes through the rows with a foreach while a separate idx, declared above the try, tracks the slot. The two only stay aligned because ++idx sits at the very end of the body. Around all this is a try whose catch (Exception) contains only throw, so it adds no context, cleans nothing up, and costs a level of nesting. A reader has to look through both to see that row n simply lands in slot n.

An indexed for loop over rows.Count states that mapping directly, and it suits arrays that already have that length. I prefer it to keeping the foreach and only dropping the catch, because the counter is the other half of the awkwardness. The data local goes too, since the pack can be assigned straight into its slot. I keep a row local so the comment about row[1] stays true. With the catch gone, I expect nothing else to need using System, so that import goes as well; a build with UNITY_EDITOR defined confirms it.

Order inside the body matters on failure. With rows CAMERA/"a" and PLAYER00/"b", both versions put CAMERA and "a" in slot 0 and PLAYER00 and "b" in slot 1. With CAMERA twice, both versions write the second key into m_keys[1], then fail the duplicate check with the same message before m_datas[1] is assigned. A row with only one cell still fails on row[1], after its key is stored. The exception reaches the caller as it does now, just without the stop in the catch. An empty list gives two empty arrays.

I leave the hash local alone. Its value is unused here, but ComputeWithCheck probably does some checking of its own, and dropping the call could change that; it is a separate question. Callers look actors up by ID and are unaffected. A test should pin the slot order and the duplicate-key failure.

@@ -5,7 +5,6 @@
  */
 using Rensaren.Core;
 using Rensaren.Tool.DataTable;
-using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -70,26 +69,17 @@
 			// order given.
 			m_keys = new ID[rows.Count];
 			m_datas = new DataPack[rows.Count];
-			int idx = 0;
 			uint hash = CRC32.ComputeWithCheck("NONE");
-			try
+			for (int idx = 0; idx < rows.Count; ++idx)
 			{
-				foreach (var row in rows)
-				{
-					string keyStr = row[0];
-					uint key = CRC32.ComputeWithCheck(keyStr);
-					m_keys[idx] = (ID)key;
-					ExceptionCheck.Argument(usedKeyHash.Add(key), "重複したIDが使用されています[{0}][{1}]", key, keyStr);
-					// row[1] is kept verbatim, so the address keeps its case and spacing, and a
-					// null cell gives a pack with a null address.
-					DataPack data = new DataPack(row[1]);
-					m_datas[idx] = data;
-					++idx;
-				}
-			}
-			catch (Exception)
-			{
-				throw;
+				var row = rows[idx];
+				string keyStr = row[0];
+				uint key = CRC32.ComputeWithCheck(keyStr);
+				m_keys[idx] = (ID)key;
+				ExceptionCheck.Argument(usedKeyHash.Add(key), "重複したIDが使用されています[{0}][{1}]", key, keyStr);
+				// row[1] is kept verbatim, so the address keeps its case and spacing, and a
+				// null cell gives a pack with a null address.
+				m_datas[idx] = new DataPack(row[1]);
 			}
 		}
 	}
